A unit that is both legendary and a protector has no hint look of its own. When it can be selected it gets the legendary indicators, and once it is the selected source it gets the guard one, so the same card changes frame style halfway through a selection. Designers should be able to assign a separate set of in-play indicators for legendary protectors in the inspector, used in both situations. Existing scenes and prefabs must keep working untouched: any indicator left unassigned in that set should show exactly what the card shows today.

Two methods decide which in-play set a unit draws its indicator from, and they disagree about one kind of card. In GetSelectableHint the test is on `legendary` first, so a unit that is both legendary and a protector lands on `inPlayLegendaryUnit`. In GetPreviousSelectionHint the test is on `isProtector` first, so the very same unit lands on `inPlayGuardUnit`. The comments above both branches say so openly, so this is known behaviour and not a slip I should quietly reverse.

The cause is that the inspector offers no place for the combination. There is a set for plain units, one for guards and one for legendaries, and a card that belongs to two of them has to be pushed into one. Each method picks a different one. If the legendary and guard indicators are drawn to fit different frames, which is probably why they are separate at all, neither is quite right for a legendary guard.

The cheap alternative is to make both methods check in the same order. That gives consistency, but it changes what players see today in one of the two situations without anyone having chosen it, and it still leaves the card with a borrowed indicator. I prefer to add a fourth unit set, `inPlayLegendaryGuardUnit`, of the same InPlayCardHints type as its neighbours. It then appears in the inspector like the others and brings both the ordinary slots and `TargettingSource` with it.

The part that needs care is every scene or prefab saved before the field exists. Its slots come up empty there, and a null result from this class means no indicator. If I simply routed legendary protectors to the new set, their hints would vanish until somebody filled it in. So an empty slot has to fall back, and the fallback has to be the set that the method in question uses now: legendary for the selectable hint, guard for the source.

That means the two fallbacks differ, which looks odd at first sight. A single shared fallback would be tidier, but it would alter one of the two present results for projects that never touch the new set. I keep the asymmetry, put it in two small helpers, `getLegendaryGuardHint` and `getLegendaryGuardSource`, and state it in their comments and in the header, so the next reader does not take it for an accident.

I also have to decide whether the fallback works per slot or for the whole set. Per slot is the safer rule: a designer can assign only the source indicator and leave the rest, and each remaining state still shows what it shows today. The price is that a half-filled set can mix styles, for example a new resting indicator with the legendary one on hover. That is visible in the inspector and easily cured by filling the slot, whereas a whole-set rule would need some definition of when a set counts as filled.

Take a legendary protector in play that is not hovered. In GetSelectableHint `legendary` and `isProtector` are both true, and the present lines set `hints` to `inPlayLegendaryUnit`. With the new lines the combined test catches it first and asks the new set with the same `over`, `hint`, `strength` and `selectionHasSource`. If that yields an indicator, it is returned. If the slot is empty, the legendary set is asked with identical arguments, which is today's answer.

Now take the same card as the selected source. In GetPreviousSelectionHint `isLegendary` and `isProtector` are both true, and the present lines choose `inPlayGuardUnit`. The new lines return `inPlayLegendaryGuardUnit.TargettingSource` when it is assigned and `inPlayGuardUnit.TargettingSource` when it is not. A legendary unit that is no protector, or a protector of another rarity, fails the combined test and goes through the existing branches untouched.

After the early return, at most one of the two flags can be true, so the order of the remaining checks no longer decides anything. The old comments about which check comes first would then be false, and I replace them. The header sentence on legendary and guard sets needs the same attention, as does the summary on InPlayCardHints, which is a good place to say that only the legendary guard set has a backup for its empty slots.

For the emptiness test I use a plain comparison with null and not the `??` operator. CardHintIndicator is probably a Unity component, since it is assigned as a prefab, and in the editor an unassigned reference of that sort can be a placeholder object that only Unity's own equality treats as null. With `??` the placeholder would win and the fallback would never run. If both sets lack the slot, the result is null, as it is now, and no indicator is shown.

Callers need no change. HybridHinter passes `selection.DraggedCard != null` as the last argument of GetSelectableHint, and HintStep1Selection calls GetPreviousSelectionHint with an entity and a config; both signatures stay as they are. The mulligan and reveal sets are outside the purpose, because the task concerns in-play units only, so I leave those alone.

A test should pin down the four combinations of legendary and protector for both methods, with the new set empty and with it filled. With it empty, a legendary protector must give the legendary indicator when selectable and the guard one as source. With it filled, both must come from the new set. One more case is worth having: only `TargettingSource` assigned, where the source indicator is new and the selectable one is still the legendary one. The other three combinations must never return anything from the new set.

@@ -3,7 +3,9 @@
  * a card should show. GetSelectableHint chooses by the card's display mode, dialog flags, hover,
  * hint type and strength, and hands off to the nested Get methods. GetPreviousSelectionHint picks
  * the source indicator for an already selected card. Cards with Epic rarity use the legendary
- * sets, and Protector-template units use the guard set. A null result means no indicator.
+ * sets, and Protector-template units use the guard set. Units that are both use the legendary
+ * guard set; a slot left empty there falls back to the legendary set for selectable hints and to
+ * the guard set for the source indicator. A null result means no indicator.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,10 @@
 	[SerializeField] private InPlayCardHints inPlayUnit = new InPlayCardHints();
 	[SerializeField] private InPlayCardHints inPlayGuardUnit = new InPlayCardHints();
 	[SerializeField] private InPlayCardHints inPlayLegendaryUnit = new InPlayCardHints();
+	
+	// Optional: for units that are both legendary and protector. Every slot may stay empty, see
+	// getLegendaryGuardHint and getLegendaryGuardSource for what is shown then.
+	[SerializeField] private InPlayCardHints inPlayLegendaryGuardUnit = new InPlayCardHints();
 	
 	[SerializeField] private DialogHints mulligan = new DialogHints();
 	[SerializeField] private DialogHints revealDialog = new DialogHints();
@@ -52,7 +58,8 @@
 	
 	/// <summary>
 	/// Adds the source indicator that GetPreviousSelectionHint returns for supports and units;
-	/// avatars use plain InPlayHints and have none.
+	/// avatars use plain InPlayHints and have none. An empty slot means no indicator, except in
+	/// the legendary guard set, where another set stands in for it.
 	/// </summary>
 	[Serializable]
 	public class InPlayCardHints : InPlayHints
@@ -170,8 +177,11 @@
 				bool isLegendary = entity.GetOne<HydraRarityData>().Rarity.HasValue && entity.GetOne<HydraRarityData>().Rarity.Value == Rarities.Epic;
 				bool isProtector = entity.GetOne<HydraRenderModeData>().CurrentTemplate() == HydraRenderModeData.Templates.Protector;
 				
-				// Here the Protector check comes before rarity, so a legendary protector uses the
-				// guard set.
+				// A legendary protector has its own source indicator, backed by the guard set.
+				if(isProtector && isLegendary) { return getLegendaryGuardSource(); }
+				
+				// At most one of the two flags is still true here, so the order of the checks
+				// does not matter.
 				InPlayCardHints hints;
 				if(isProtector) { hints = inPlayGuardUnit; }		
 				else		    { hints = (!isLegendary)  ? inPlayUnit : inPlayLegendaryUnit;}
@@ -207,8 +217,11 @@
 				bool legendary = isLegendary(data);
 				bool isProtector = entity.GetOne<HydraRenderModeData>().CurrentTemplate() == HydraRenderModeData.Templates.Protector;
 
-				// Rarity is checked before template here, so a legendary protector uses the
-				// legendary set.
+				// A legendary protector has its own set, backed by the legendary set.
+				if(legendary && isProtector) { return getLegendaryGuardHint(over, hint, strength, selectionHasSource); }
+				
+				// At most one of the two flags is still true here, so the order of the checks
+				// does not matter.
 				InPlayCardHints hints;
 				if(legendary)  { hints = inPlayLegendaryUnit; } 	  
 				else		     { hints = (!isProtector) ? inPlayUnit : inPlayGuardUnit;  }
@@ -225,6 +238,41 @@
 		return inHand.Get(over && entity.Parent.IsReactionPile() == false, selectionHasSource, hint, strength);
 	}
 	
+	/// <summary>
+	/// Indicator for a selectable unit that is both legendary and protector. The fallback is
+	/// decided slot by slot: when the legendary guard set has nothing for the given state, the
+	/// legendary set is asked for the same state.
+	/// </summary>
+	private CardHintIndicator getLegendaryGuardHint(bool isOver, MatchHint hint, TargetStrength strength, bool selectionHasSource)
+	{
+		return firstAssigned(
+			inPlayLegendaryGuardUnit.Get(isOver, hint, strength, selectionHasSource),
+			inPlayLegendaryUnit.Get(isOver, hint, strength, selectionHasSource)
+		);
+	}
+	
+	/// <summary>
+	/// Source indicator for an already selected unit that is both legendary and protector. Unlike
+	/// getLegendaryGuardHint, an empty slot falls back to the guard set, so that scenes without a
+	/// legendary guard set keep their look.
+	/// </summary>
+	private CardHintIndicator getLegendaryGuardSource()
+	{
+		return firstAssigned(
+			inPlayLegendaryGuardUnit.TargettingSource,
+			inPlayGuardUnit.TargettingSource
+		);
+	}
+	
+	/// <summary>
+	/// Null only when both slots are empty.
+	/// </summary>
+	private static CardHintIndicator firstAssigned(CardHintIndicator preferred, CardHintIndicator fallback)
+	{
+		// Compared with != instead of ??, which does not recognise Unity's empty inspector slots.
+		return (preferred != null) ? preferred : fallback;
+	}
+	
 	private bool isLegendary(DataComposition data)
 	{
 		return data.GetOne<HydraRarityData>().Rarity.HasValue && data.GetOne<HydraRarityData>().Rarity.Value == Rarities.Epic;
